The end-to-end replace test covers a single situation: one assembly whose only reference is the part being replaced. A replace that repointed every reference in an assembly, stopped after the first assembly, or checked in assemblies that never used the part would still pass. Please extend the coverage to an assembly that also uses another part, to two assemblies sharing the replaced part, and to an assembly that does not use it at all. Each case should look at both the vault's links and the file's own references, and every existing check must stay as strict as it is.

The end-to-end replace test sets up the smallest vault that can show anything: Bolt.ipt, Screw.ipt and one Assembly.iam with a single reference to Bolt.ipt. It replaces Bolt.ipt with Screw.ipt, then asserts that the latest assembly version has exactly one child, Screw.ipt, and that the downloaded file references Screw.ipt in the local folder. Both assertions are good. The weakness lies in the input, because with one assembly and one reference, "the right reference" and "every reference" are the same thing.

Three mistakes slip through that input. A replace that overwrites all references of an assembly still yields one reference to Screw.ipt. A replace that handles only the first assembly using the part still handles the only one there is. A replace that checks in every assembly in the folder, whether it uses the part or not, has no bystander to disturb. Each would damage users' designs, so each deserves a case of its own.

The first case is an assembly that references Bolt.ipt and Nut.ipt. After the replace I expect the vault children to be Nut.ipt and Screw.ipt, and the file's references to be the same two names under the local folder. With the faulty "repoint everything" behaviour, the file would hold Screw.ipt twice and the comparison would fail. Under the present input that same fault gives one Screw.ipt and passes.

The second case puts two assemblies, Assembly.iam and Frame.iam, on the same Bolt.ipt and expects both to end up on Screw.ipt. The third gives Frame.iam only Nut.ipt while Assembly.iam uses Bolt.ipt. There I check that Assembly.iam is repointed, so that the replace demonstrably does some work, and that the latest version of Frame.iam has the same Id as the one returned when it was added. The Id comparison matters because a needless check-in with unchanged content would leave the children and references looking correct.

Writing these three cases as copies of the present test would repeat the long AddFile calls, the hand-built assembly text and the download and open sequence each time. The interesting part of each case, which assembly uses which part, would drown in that. So I move the setup and the checks into small private helpers, and let the present test use them too. Its body then reads as one part, one assembly, one replace and one expectation.

A theory with inline data is the other obvious shape. I decide against it because the cases differ in the number of assemblies and in what is asserted about them, not just in values. Describing that through attribute arguments would need a small encoding of its own, and a failing case would be harder to read than a test whose name states the rule.

The assembly text has to stay in the form the test already uses. For one part, the helper produces a Document element with SoftwareVersion 26 and one Reference with FileID 1 and the part's absolute local path, which is character for character what the present test writes. For Bolt.ipt and Nut.ipt it produces two Reference elements, with FileID 1 and 2 in the order the parts are passed. I assume FileID only has to be distinct within a document, which the constant 1 in the present text suggests but which still has to be checked against the reader of these files.

The vault links follow the same list. AddFile takes an array of child version ids and a parallel array of link types, today one id and one "INVENTOR". The helper derives both arrays from the parts it is given, so they always have equal length, and it cannot write a reference into the file without the matching link in the vault. That matters for the new cases, since a mismatch in the setup would look like a fault in the replace.

Order needs a little care once there are two parts. Nothing in the test says in which order child dependencies come back, and a replace may well check the new link in last. I therefore sort the actual names and paths before comparing, and callers give the expected names alphabetically. This loosens nothing for the present test: a sorted sequence of one element equals a one-element array exactly when there is a single element with that value. Extra, missing and duplicate references still fail.

The check helper fetches the latest version itself. The File object a test holds comes from before the replace, and the replace is expected to check in a new version, so asking for the latest is what makes the assertion meaningful. It names the downloaded copy after the version's own name, so Assembly.iam still lands in the session's data folder as before, and Frame.iam gets a separate file beside it instead of overwriting it.

The parts all share one content string, which today appears as a literal when Bolt.ipt is seeded, when Screw.ipt is written and when the rename test reads its new local file. I give it one constant. The rename assertion keeps the same expected value, and it becomes plain that it compares against the text the seeded part was written with. Seeding Bolt.ipt goes through the same helper as the other parts, still before the loop that resets the file attributes, so that file stays writable as the other tests need.

I deliberately leave parts and assemblies added after that loop without an attribute reset, because the present replace test does not reset Screw.ipt or Assembly.iam either. Resetting them would change the conditions under which the replace runs, and a local file that is writable without being checked out is probably treated as a local edit. Mapping the vault root to the work folder likewise stays confined to the replace tests, so the rename test keeps its present setup.

The yes-to-everything answer also stays. With q => true no question can stop the replace, and the return value must still be true in every case. I am not adding a case that answers no, because nothing in this test shows which questions are asked for such a small vault, and an expectation there would be a guess. The same goes for an assembly nested in another assembly, where it is unclear whether the outer one should get a new version.

These tests describe what a replace ought to do, and the handler behind them still has to be checked against the two-part and two-assembly cases. If one of them fails, I would treat that as a finding about the replace and not soften the expectation. Nothing outside the tests changes, every existing test method keeps its name, and the only cost is three more signed-in sessions per run, which seems fair for behaviour that rewrites design files.

@@ -6,7 +6,8 @@
  * local copies. The handler is then looked up by command name and file name. The rename test
  * follows the handler's call order GetDependents, GetVirtualPaths, AcquireRename and DoRename,
  * while the replace tests either inspect dependents and warnings or run ReplaceCommand.Replace end
- * to end.
+ * to end through ReplacePart, on assemblies built by AddAssembly, and check the outcome of each
+ * assembly with AssertParts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,9 @@
     /// </summary>
     public class InventorFileOperationTests
     {
+        /// <summary> The content of every part the tests write: a document without references. </summary>
+        private const string PartText = "<Document SoftwareVersion=\"26\" />";
+
         /// <summary>
         /// Minimal notifier handed to DoRename: its properties only hold what is set,
         /// CancellationPending starts false so the rename is not cancelled, and IncrementProgress
@@ -67,17 +71,72 @@
             // The local copies sit under work/Designs, mirroring $/Designs, which is why the
             // rename test later expects the downloaded project file at work/Designs/Designs.ipj.
             File.WriteAllText(Path.Combine(local, "Designs.ipj"), "<Project Workspace=\".\" />");
-            File.WriteAllText(Path.Combine(local, "Bolt.ipt"), "<Document SoftwareVersion=\"26\" />");
             Folder designs = FolderServices.Instance.AddFolder(FolderServices.Instance.GetRootFolder(), "Designs", false);
             // The project file is added with no classification and the part as a design document;
             // the replace test expects the part's node to be BY_DESIGN.
             FolderServices.Instance.AddFile(designs, Path.Combine(local, "Designs.ipj"), "added", null, null, null, null, null, FileClassification.None, false);
-            FileVersion bolt = FolderServices.Instance.AddFile(designs, Path.Combine(local, "Bolt.ipt"), "added", null, null, null, null, null, FileClassification.DesignDocument, false).FileVersion;
+            FileVersion bolt = AddPart(designs, local, "Bolt.ipt");
             // Resetting every file in the folder to Normal clears any read-only attribute the add
             // may have left, keeping the local copies writable for the rename and replace steps.
             foreach (string path in Directory.GetFiles(local))
                 File.SetAttributes(path, FileAttributes.Normal);
             return bolt;
+        }
+
+        /// <summary> AddDesigns with the vault root mapped to the work folder, as a replace needs it. </summary>
+        private static FileVersion AddMappedDesigns(UiSession session, out string local, out Folder designs)
+        {
+            string work;
+            FileVersion bolt = AddDesigns(session, out work);
+            // Maps the vault root to the work folder so the replace resolves local paths under
+            // work/Designs, where the files were written.
+            CurrentWorkingFolder.Instance.Set(VaultUtils.Connection, "$", work);
+            local = Path.Combine(work, "Designs");
+            designs = FolderServices.Instance.GetFolderByPath("$/Designs");
+            return bolt;
+        }
+
+        /// <summary> Writes a part to the local folder and adds it to the vault folder as a design document. </summary>
+        private static FileVersion AddPart(Folder designs, string local, string name)
+        {
+            string path = Path.Combine(local, name);
+            File.WriteAllText(path, PartText);
+            return FolderServices.Instance.AddFile(designs, path, "added", null, null, null, null, null, FileClassification.DesignDocument, false).FileVersion;
+        }
+
+        /// <summary> Writes an assembly of the given parts to the local folder and adds it, linked to them, to the vault folder. </summary>
+        private static Connectivity.Services.Document.File AddAssembly(Folder designs, string local, string name, params FileVersion[] parts)
+        {
+            string path = Path.Combine(local, name);
+            // Each part is referenced by its absolute local path, numbered from 1.
+            IEnumerable<string> references = parts.Select((p, i) => "<Reference FileID=\"" + (i + 1) + "\" Path=\"" + Path.Combine(local, p.Name) + "\" />");
+            File.WriteAllText(path, "<Document SoftwareVersion=\"26\">" + string.Concat(references) + "</Document>");
+            // The links to the parts are of the type the assembly's host checks them in with.
+            return FolderServices.Instance.AddFile(designs, path, "added",
+                parts.Select(p => p.Id).ToArray(), parts.Select(p => "INVENTOR").ToArray(), null, null, null, FileClassification.DesignDocument, false);
+        }
+
+        private static void ReplacePart(FileVersion part, FileVersion replacement, Folder designs)
+        {
+            List<string> results = new List<string>();
+            // GetHandler finds the replace handler for the part's file, and the last argument
+            // answers yes to every question the replace asks, so no prompt stops it.
+            Assert.True(ReplaceCommand.Replace(FileOperationUtils.GetHandler<IReplaceExtensionHandler>(ReplaceCommand.REPLACE_COMMAND, part), part, replacement.File, designs, results, q => true));
+        }
+
+        /// <summary> Asserts that the latest version of the assembly uses exactly the named parts (in alphabetical order), by the vault's links and by its own file. </summary>
+        private static void AssertParts(UiSession session, string local, Connectivity.Services.Document.File assembly, params string[] names)
+        {
+            // The latest version is fetched because the replace checks in a new version of an
+            // assembly it repoints.
+            FileVersion latest = RequestWrapper.GetLatestFileVersionRequestWrapper(assembly, false);
+            Assert.Equal(names, latest.GetChildDependencies(Connectivity.Services.Document.File.Attributes.None).Select(d => d.Child.Name).OrderBy(n => n).ToArray());
+            string copy = Path.Combine(session.DataFolder, latest.Name);
+            RequestWrapper.DownloadFileVersionRequestWrapper(latest, copy, VaultUtils.CommandMultiSiteSyncProvider);
+            // Opens the downloaded copy through the Apprentice API to read the file's own
+            // references, checking the file content as well as the vault links.
+            Inventor.ApprenticeServerDocument doc = (Inventor.ApprenticeServerDocument)new Inventor.HostApplication().Documents.Open(copy, false);
+            Assert.Equal(names.Select(n => Path.Combine(local, n)).ToArray(), doc.File.ReferencedFileDescriptors.Cast<Inventor.FileDescriptor>().Select(d => d.FullFileName).OrderBy(p => p).ToArray());
         }
 
         private static UiSession SignedIn()
@@ -131,7 +190,7 @@
                 Assert.True(Assert.Single(results).Success);
                 // The new file holds the same text AddDesigns wrote to Bolt.ipt, showing the old
                 // local copy was carried over to Screw.ipt.
-                Assert.Equal("<Document SoftwareVersion=\"26\" />", File.ReadAllText(Path.Combine(work, "Designs", "Screw.ipt")));
+                Assert.Equal(PartText, File.ReadAllText(Path.Combine(work, "Designs", "Screw.ipt")));
             }
         }
 
@@ -169,36 +228,76 @@
         {
             using (UiSession session = SignedIn())
             {
-                string work;
-                FileVersion bolt = AddDesigns(session, out work);
-                // Maps the vault root to the work folder so the replace resolves local paths under
-                // work/Designs, where the files were written.
-                CurrentWorkingFolder.Instance.Set(VaultUtils.Connection, "$", work);
-                string local = Path.Combine(work, "Designs");
-                Folder designs = FolderServices.Instance.GetFolderByPath("$/Designs");
-                File.WriteAllText(Path.Combine(local, "Screw.ipt"), "<Document SoftwareVersion=\"26\" />");
-                // The assembly references Bolt.ipt by its absolute local path; after the replace,
-                // the downloaded file must reference Screw.ipt in the same folder instead.
-                File.WriteAllText(Path.Combine(local, "Assembly.iam"), "<Document SoftwareVersion=\"26\"><Reference FileID=\"1\" Path=\"" + Path.Combine(local, "Bolt.ipt") + "\" /></Document>");
-                FileVersion screw = FolderServices.Instance.AddFile(designs, Path.Combine(local, "Screw.ipt"), "added", null, null, null, null, null, FileClassification.DesignDocument, false).FileVersion;
-                // The assembly's link to the part is of the Inventor link type, as its host checks it in.
-                Connectivity.Services.Document.File assembly = FolderServices.Instance.AddFile(designs, Path.Combine(local, "Assembly.iam"), "added",
-                    new[] { bolt.Id }, new[] { "INVENTOR" }, null, null, null, FileClassification.DesignDocument, false);
-                List<string> results = new List<string>();
-
-                // GetHandler finds the replace handler for Bolt's file, and the last argument
-                // answers yes to every question the replace asks, so no prompt stops it.
-                Assert.True(ReplaceCommand.Replace(FileOperationUtils.GetHandler<IReplaceExtensionHandler>(ReplaceCommand.REPLACE_COMMAND, bolt), bolt, screw.File, designs, results, q => true));
-                // The latest version is fetched because the replace checks in a new version of the
-                // assembly; its one child dependency must now be Screw.ipt.
-                FileVersion latest = RequestWrapper.GetLatestFileVersionRequestWrapper(assembly, false);
-                Assert.Equal("Screw.ipt", Assert.Single(latest.GetChildDependencies(Connectivity.Services.Document.File.Attributes.None)).Child.Name);
-                string copy = Path.Combine(session.DataFolder, "Assembly.iam");
-                RequestWrapper.DownloadFileVersionRequestWrapper(latest, copy, VaultUtils.CommandMultiSiteSyncProvider);
-                // Opens the downloaded copy through the Inventor Apprentice API to read the file's
-                // own references, checking the file content as well as the vault links.
-                Inventor.ApprenticeServerDocument doc = (Inventor.ApprenticeServerDocument)new Inventor.HostApplication().Documents.Open(copy, false);
-                Assert.Equal(new[] { Path.Combine(local, "Screw.ipt") }, doc.File.ReferencedFileDescriptors.Cast<Inventor.FileDescriptor>().Select(d => d.FullFileName).ToArray());
+                string local;
+                Folder designs;
+                FileVersion bolt = AddMappedDesigns(session, out local, out designs);
+                FileVersion screw = AddPart(designs, local, "Screw.ipt");
+                Connectivity.Services.Document.File assembly = AddAssembly(designs, local, "Assembly.iam", bolt);
+
+                ReplacePart(bolt, screw, designs);
+
+                AssertParts(session, local, assembly, "Screw.ipt");
+            }
+        }
+
+        [Fact]
+        public void ReplaceOfAPartKeepsTheOtherPartsOfTheAssembly()
+        {
+            using (UiSession session = SignedIn())
+            {
+                string local;
+                Folder designs;
+                FileVersion bolt = AddMappedDesigns(session, out local, out designs);
+                FileVersion nut = AddPart(designs, local, "Nut.ipt");
+                FileVersion screw = AddPart(designs, local, "Screw.ipt");
+                Connectivity.Services.Document.File assembly = AddAssembly(designs, local, "Assembly.iam", bolt, nut);
+
+                ReplacePart(bolt, screw, designs);
+
+                // Only the reference to Bolt.ipt is repointed.
+                AssertParts(session, local, assembly, "Nut.ipt", "Screw.ipt");
+            }
+        }
+
+        [Fact]
+        public void ReplaceOfAPartRepointsEveryAssemblyThatUsesIt()
+        {
+            using (UiSession session = SignedIn())
+            {
+                string local;
+                Folder designs;
+                FileVersion bolt = AddMappedDesigns(session, out local, out designs);
+                FileVersion screw = AddPart(designs, local, "Screw.ipt");
+                Connectivity.Services.Document.File assembly = AddAssembly(designs, local, "Assembly.iam", bolt);
+                Connectivity.Services.Document.File frame = AddAssembly(designs, local, "Frame.iam", bolt);
+
+                ReplacePart(bolt, screw, designs);
+
+                AssertParts(session, local, assembly, "Screw.ipt");
+                AssertParts(session, local, frame, "Screw.ipt");
+            }
+        }
+
+        [Fact]
+        public void ReplaceOfAPartLeavesAnAssemblyWithoutItAtItsVersion()
+        {
+            using (UiSession session = SignedIn())
+            {
+                string local;
+                Folder designs;
+                FileVersion bolt = AddMappedDesigns(session, out local, out designs);
+                FileVersion nut = AddPart(designs, local, "Nut.ipt");
+                FileVersion screw = AddPart(designs, local, "Screw.ipt");
+                Connectivity.Services.Document.File assembly = AddAssembly(designs, local, "Assembly.iam", bolt);
+                Connectivity.Services.Document.File frame = AddAssembly(designs, local, "Frame.iam", nut);
+                FileVersion before = frame.FileVersion;
+
+                ReplacePart(bolt, screw, designs);
+
+                // The replace did its work on the one assembly and checked in nothing for the other.
+                AssertParts(session, local, assembly, "Screw.ipt");
+                Assert.Equal(before.Id, RequestWrapper.GetLatestFileVersionRequestWrapper(frame, false).Id);
+                AssertParts(session, local, frame, "Nut.ipt");
             }
         }
 
